The focus mode inquiry puts its own name in front of its log text every time the message is built. It never checks whether that name is already there, so building the same inquiry again, or building one from a message that already carries the text, repeats the name mid-line. One inquiry then reads like two in the log. The name should appear only once, ahead of the details, however often the message is built. A first build must read exactly as it does today, and no existing log text may be lost.

CreateMessage traces its own call, then runs Message += "ViscaFocusModeInquiry: " with no condition, then hands over to base.CreateMessage(). The append is the fault. It assumes Message holds nothing from this class yet, and nothing in the method ensures that. The method is a protected override, so the base hierarchy decides when it runs and how often. Each further run on the same object adds another copy of the label after whatever text is already there.

The second route to the same fault is the constructor that takes an IDeviceMessage. It passes the message to the base, which probably takes over some of its state. Whether that includes the log text still has to be checked in the base. If it does, and the wrapped message was itself a focus mode inquiry, the text arrives already labelled and a build labels it again. A fix that only counts builds on this object would miss that case, so I want the decision to rest on the text itself.

Suppose Message is empty and the base adds the text X on each run. The first build gives "ViscaFocusModeInquiry: X" under both the present and the new lines. A second build today gives "ViscaFocusModeInquiry: XViscaFocusModeInquiry: X", which reads as two inquiries run together. With the new lines it gives "ViscaFocusModeInquiry: XX": one label, followed by everything the base contributed. Whether the base really appends on each run is its own affair, and I leave that alone.

A boolean field recording that the label was written looks simpler, but it is weaker. It knows nothing of text that came in with a wrapped message. It would also go wrong the other way: if something resets Message between builds, the flag would still say the label is written and the new text would go out with none. Looking for the label in Message answers both cases, and it needs no instance state in a method that a base constructor may well call. The other tempting route is to cut Message back to the point before the label and rebuild from there. That would also remove the repeated base text, but it would throw away anything appended in the meantime, such as notes about a reply, and losing log text is worse than a little repetition.

The search has to use the whole label, with its colon and space, and not just the class name. The name alone could turn up in other text, for instance in a trace-style "ViscaFocusModeInquiry::CreateMessage", and would then suppress a label that is really missing. For the same reason the comparison should be ordinal, so that culture settings play no part. Message may also be null before the first build. The present += copes with that, so the check must treat null as not labelled and let the append go ahead as now.

The label text is now needed for both the search and the append, so it belongs in one constant, built from nameof like className beside it. It comes out character for character the same as today's literal. The constant can be private, since nothing outside has a reason to use it. ViscaCameraDevice and ViscaCameraSimulator create the inquiry with the parameterless constructor, and the device reads Mode from it. The code 0x38 passed to the base is untouched, so neither caller is affected. The comments that describe the labelling should state the new rule, including the one on the wrapping constructor.

A test can use a small subclass that exposes CreateMessage and Message. It should pin down that an empty or null Message gets the label on the first build, that a second build leaves exactly one occurrence, and that text already in Message survives. It should also cover a Message holding only "ViscaFocusModeInquiry::", which must still receive the label. Wrapping an already labelled inquiry deserves a case too, once it is clear what the base copies.

@@ -1,7 +1,7 @@
 /*
  * Builds a Visca inquiry, code 0x38, for whether focus is automatic or manual. Decoding the reply
- * is left to ViscaModeInquiry. This class only labels the log message and formats the inherited
- * ModeString and Mode in ToString.
+ * is left to ViscaModeInquiry. This class only labels the log message, once however often the
+ * message is built, and formats the inherited ModeString and Mode in ToString.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,11 @@
         protected const string className = nameof(ViscaFocusModeInquiry);
         public const byte CAM_FocusModeInq = 0x38;
 
+        /// <summary>
+        /// Text that introduces this inquiry in the log message.
+        /// </summary>
+        private const string messageLabel = nameof(ViscaFocusModeInquiry) + ": ";
+
         public ViscaFocusModeInquiry() : base(CAM_FocusModeInq)
         {
             var methodName = "::" + nameof(ViscaFocusModeInquiry);
@@ -28,6 +33,8 @@
 
         /// <summary>
         /// Wraps an existing device message rather than starting from the 0x38 code.
+        /// Should the log text already carry the label of this inquiry, building the message
+        /// does not add another.
         /// </summary>
         public ViscaFocusModeInquiry(CommonLibrary.Protocol.IDeviceMessage message) : base(message)
         {
@@ -53,8 +60,25 @@
             var methodName = "::" + nameof(CreateMessage);
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
             // The label is appended before the base call, so it precedes anything the base adds.
-            Message += "ViscaFocusModeInquiry: ";
+            // A repeated build, or text that arrived already labelled, keeps the label it has.
+            if (!HasMessageLabel())
+            {
+                Message += messageLabel;
+            }
             base.CreateMessage();
+        }
+
+        /// <summary>
+        /// Tells whether the log message already carries the label of this inquiry.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the complete label occurs in the message; <c>false</c> if it does not,
+        /// or if there is no message text yet.
+        /// </returns>
+        private bool HasMessageLabel()
+        {
+            // Look for the whole label: the bare class name may also occur in other text.
+            return Message != null && Message.IndexOf(messageLabel, StringComparison.Ordinal) >= 0;
         }
     }
 }
